The bundle tests only ever check successful loads of Sprites. The text entry in the first bundle appears in just one place, the failing Sprite request for "data.txt", so nothing shows that it can be served as a TextAsset with its contents intact. Requests for the common base type are not tested either. Add cases for both so that a change to asset typing or casting fails a test.

Every successful request in these tests asks for a Sprite: "images/icon.png", the mlogo names, and the sprite that SetImage places. The bundle made in Load also holds "data.txt". The MakeBundle comment says LoadAsset turns it into a TextAsset, yet it is requested only in MissingBundleOrAssetIsLoggedAndNeverCallsBack, where a Sprite request for it must throw InvalidCastException. That proves what the loader refuses, not what it delivers. If the loader started handing back something other than a TextAsset for text entries, or lost the contents, every test would still pass.

I want two more cases, each next to the tests it relates to. The first requests LoadAsset<TextAsset>("data.txt", served.Add) inside Host.Log, after Load has cached the bundle. It asserts that exactly one object is served, that it is a TextAsset, and that its text equals "data.txt", since MakeBundle writes each entry's own name as its content. It also asserts that the log holds neither "Ext bundle path" nor "Ext asset not found", which mirrors the cache check in the first test. The TextAsset test checks the text and not the name. The comment only promises the "icon" naming for the sprite, and I would rather not pin a name rule for text entries that the file never states.

The second case requests UnityEngine.Object for both "images/icon.png" and "data.txt". The InvalidCastException on the Sprite request suggests that the loader probably casts the loaded object straight to T, so asking for the base type should let any entry through. Assert.Collection pins the order as well as the types. The first item must be a Sprite named "icon" and the second a TextAsset. If someone added a type filter that dropped mismatched entries silently, or a constraint that rejected the base type, this test would catch it.

Take an example. Under the current tests, a request for "data.txt" as a TextAsset is never made, so a loader that returned a Sprite for it would pass everything except the one throw check, and only if that check still threw. With the new cases, the same request must leave served holding one TextAsset whose text is "data.txt". The base-type pair must leave served as [Sprite "icon", TextAsset].

Both cases call Load first and clear served, just like the existing tests, so they do not depend on test order and do not touch firstServed. Neither case runs frames, so both also confirm that a cached bundle answers synchronously. Method-group conversion of served.Add to the callback for TextAsset or Object works the same way it already does for Sprite. No checks are loosened, and no new imports are needed, since UnityEngine and Xunit are already in use.

@@ -127,6 +127,20 @@
     }
 
     [Fact]
+    public void TextEntryIsServedAsTextAssetFromTheCache()
+    {
+        Load();
+        served.Clear();
+        string log = Host.Log(() => AssetBundleExt.LoadAsset<TextAsset>("data.txt", served.Add));
+        // Served at once from the cached bundle, and the entry's text is its own name as written
+        // by MakeBundle.
+        TextAsset text = Assert.IsType<TextAsset>(Assert.Single(served));
+        Assert.Equal("data.txt", text.text);
+        Assert.DoesNotContain("Ext bundle path", log);
+        Assert.DoesNotContain("Ext asset not found", log);
+    }
+
+    [Fact]
     public void SetImageShowsTheNamedSprite()
     {
         Load();
@@ -139,4 +153,18 @@
         // at once.
         Assert.Equal("icon", image.sprite?.name);
     }
+
+    [Fact]
+    public void BaseTypeRequestServesEachEntryAsItLoads()
+    {
+        Load();
+        served.Clear();
+        AssetBundleExt.LoadAsset<UnityEngine.Object>("images/icon.png", served.Add);
+        AssetBundleExt.LoadAsset<UnityEngine.Object>("data.txt", served.Add);
+        // Asking for the common base type accepts any entry, so both come back, in request order,
+        // as the types they load as.
+        Assert.Collection(served,
+            first => Assert.Equal("icon", Assert.IsType<Sprite>(first).name),
+            second => Assert.IsType<TextAsset>(second));
+    }
 }
